In the battle state, the rules for when a server message is dropped or declined are copied by hand into the handlers. Six turn handlers repeat the check that drops messages before the first turn_init, and most of them, along with battle_result, repeat the check that declines while a hand card animates. To learn which message follows which rule, one has to read every body, and a new message type invites a missed or reordered check. State these rules once, beside the message types, and leave the handlers to parse and forward. Every message must behave exactly as it does today.

Two rules decide whether a turn message gets through here. If no turn_init has arrived, the message is dropped and the handler returns true. If a hand card is animating, the message is declined and the handler returns false. Both rules are written out as if blocks at the top of the handlers, so each handler mixes admission policy with the work it is named for, which is parsing one info type and passing it to the BattleView.

The repetition is considerable. DispatchPreAttack, DispatchEnemyLine, DispatchSelectingUnits, DispatchNextUnits and DispatchTurnResult carry both blocks. DispatchDrawUnits carries only the turn_init block, and DispatchBattleResult carries only the animation block. That makes twelve copies of two small conditions, and the two handlers that differ from the rest look almost the same as the others until they are read closely.

The registration table has the opposite problem. It pairs each message type with a handler and says nothing about the conditions under which that handler acts. Someone adding a message type would register it there and then have to remember to copy the right blocks into the new body, in the right order. Nothing would fail visibly if one were missed, because true and false are both ordinary answers.

The order matters, and today only a comment in DispatchPreAttack explains it. The turn_init check comes first, so an early message is discarded even while a card animates. If the two were swapped, the same message would be declined with false instead. What a caller does with false is outside these lines. It probably offers the message again later, in which case a swapped order could let a stale early message through after the first turn_init.

I want the policy to sit where the message types are registered. The table already holds delegates of type System.Func<string, bool>, and both rules can be expressed as functions that take such a delegate and return another. DropBeforeTurnInit answers true until the flag is set and otherwise calls the handler. DeclineWhileAnimating answers false while ShouldWait is true and otherwise calls the handler. Each table entry then reads as a statement of its own rules.

I considered a flags value per message type, tested centrally before the handler is called. That would change the type of the table's values and the lookup code that consumes them, and the precedence of the two rules would live in yet another place. Wrapping leaves the table's type alone, so whatever reads from it still gets a delegate taking the json string and returning a bool. The precedence also shows in the nesting.

Another option is one helper that each handler calls at its top. It fits poorly, because there are three outcomes: drop with true, decline with false, or carry on. The helper would need an out parameter or a nullable bool, and every body would still have to open with a check and an early return. That shortens the copies without removing them, and forgetting one stays just as easy.

The nesting must be DropBeforeTurnInit outside and DeclineWhileAnimating inside. Take a pre_attack that arrives with _hasReceivedTurnInit false while a hand card animates. The present body returns true at its first check and never asks the unit view anything. With the wrappers, the outer lambda short-circuits on the unset flag and also returns true, without evaluating ShouldWait. The message is discarded and PreAttackInfo is not called, in both versions.

Now take the same pre_attack with the flag true and a card still animating. Today the first check passes, ShouldWait is true and the handler returns false before parsing any json. With the wrappers, the outer lambda calls the inner one, whose condition short-circuits to false, so DispatchPreAttack never runs. Once the animation ends, the handler parses the json, forwards it and returns true, and that true comes back unchanged through both wrappers.

The two exceptions need care. A battle_result gets only the animation wrapper. With the flag false and no card animating, it is parsed and forwarded to the view today, and it must still be. Adding the turn_init wrapper there would silently swallow the end of a battle. A draw_units gets only the turn_init wrapper, so with the flag true and a card animating it still goes to DrawUnitsInfo. I keep its comment in the handler, since it remains accurate.

The wrappers are created in the constructor, well before any message is dispatched, so they must not capture the flag's value at that moment. The lambda refers to the field _hasReceivedTurnInit through the instance and reads it on every call, so a flag that becomes true later takes effect for the next message. ShouldWait is likewise evaluated per message. I note this in the summary of the first wrapper, because a reader could reasonably wonder about it.

Entries such as change_target, stamp and sp_ability_result are registered as bare handlers, and I leave them that way. In the new table a bare name next to wrapped ones says openly that neither shared rule is applied at registration. Any reasons noted inside those handlers stay where they are. ShouldWait stays too, as the single definition of an animating hand card; it now has one caller, the wrapper, where it used to have six.

Nothing changes for the code that creates this state. InitState builds an InBattleState from the battle client and the battle view and keeps it as its next state, and the constructor keeps that signature. The wrappers are private, like the handlers. The cost is one or two extra small delegates per wrapped entry for each state instance and a short extra call per message, which is negligible next to parsing json.

A test should pin down the combinations of flag and animation for each kind of entry. For a message with both rules, that means true with nothing forwarded when the flag is unset, whether or not a card animates; false with nothing forwarded when the flag is set and a card animates; and true with one forwarded call otherwise. For draw_units, animation must make no difference once the flag is set. For battle_result, the flag must make no difference, and a declined result must leave the next state as it was.

@@ -39,13 +39,17 @@
 
             _msgTypeToFunc = new Dictionary<string, System.Func<string, bool>>(){
                 { "turn_init", DispatchTurnInit },
-                { "pre_attack", DispatchPreAttack },
-                { "enemy_lines", DispatchEnemyLine },
-                { "draw_units", DispatchDrawUnits },
-                { "selecting_units", DispatchSelectingUnits },
-                { "next_units", DispatchNextUnits },
-                { "turn_result", DispatchTurnResult },
-                { "battle_result", DispatchBattleResult },
+                // The outer wrapper is checked first, so a message that comes before the first
+                // turn_init is discarded rather than declined, even while a card animates.
+                { "pre_attack", DropBeforeTurnInit(DeclineWhileAnimating(DispatchPreAttack)) },
+                { "enemy_lines", DropBeforeTurnInit(DeclineWhileAnimating(DispatchEnemyLine)) },
+                { "draw_units", DropBeforeTurnInit(DispatchDrawUnits) },
+                { "selecting_units", DropBeforeTurnInit(DeclineWhileAnimating(DispatchSelectingUnits)) },
+                { "next_units", DropBeforeTurnInit(DeclineWhileAnimating(DispatchNextUnits)) },
+                { "turn_result", DropBeforeTurnInit(DeclineWhileAnimating(DispatchTurnResult)) },
+                // battle_result is gated only by the animation check, not by turn_init, so it is
+                // accepted before any turn has started.
+                { "battle_result", DeclineWhileAnimating(DispatchBattleResult) },
                 { "change_target", DispatchChangeTarget },
                 { "stamp", DispatchStamp },
                 { "sp_ability_result", DispatchSpAbilityResult },
@@ -97,20 +101,6 @@
 
         bool DispatchPreAttack(string json)
         {
-            // Before the first turn_init the message returns true and is discarded rather than
-            // declined.
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
-            // This check comes after the turn_init gate, so early messages are discarded even
-            // while a card animates.
-            if (ShouldWait())
-            {
-                return false;
-            }
-
             var info = json.From<PreAttackInfo>();
             battleView.PreAttackInfo(info);
             return true;
@@ -118,16 +108,6 @@
 
         bool DispatchEnemyLine(string json)
         {
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
-            if (ShouldWait())
-            {
-                return false;
-            }
-
             var info = json.From<EnemyLinesInfo>();
             battleView.EnemyLinesInfo(info);
             return true;
@@ -135,11 +115,6 @@
 
         bool DispatchDrawUnits(string json)
         {
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
             // draw_units skips the animation check and is forwarded while hand cards animate.
             var info = json.From<DrawUnitsInfo>();
             battleView.DrawUnitsInfo(info);
@@ -148,16 +123,6 @@
 
         bool DispatchSelectingUnits(string json)
         {
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
-            if (ShouldWait())
-            {
-                return false;
-            }
-
             var info = json.From<SelectingUnitsInfo>();
             battleView.SelectingUnitsInfo(info);
             return true;
@@ -165,16 +130,6 @@
 
         bool DispatchNextUnits(string json)
         {
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
-            if (ShouldWait())
-            {
-                return false;
-            }
-
             var info = json.From<NextUnitsInfo>();
             battleView.NextUnitsInfo(info, null);
             return true;
@@ -182,15 +137,6 @@
 
         bool DispatchTurnResult(string json)
         {
-            if (!_hasReceivedTurnInit)
-            {
-                return true;
-            }
-
-            if (ShouldWait())
-            {
-                return false;
-            }
             var turnResultInfo = json.From<TurnResultInfo>();
             battleView.TurnResultInfo(turnResultInfo);
             return true;
@@ -198,13 +144,6 @@
 
         bool DispatchBattleResult(string json)
         {
-            // battle_result is gated only by the animation check, not by turn_init, so it is
-            // accepted before any turn has started.
-            if (ShouldWait())
-            {
-                return false;
-            }
-
             var info = json.From<BattleResultInfo>();
             battleView.BattleResultInfo(info);
             // The state change happens only after the view has the result, and the turn_init flag
@@ -275,6 +214,24 @@
             return _nextState;
         }
 
+        /// <summary>
+        /// Wraps a handler so that its message is discarded, and reported as handled, until the
+        /// first turn_init has arrived. The flag is read for every message, not when wrapping.
+        /// </summary>
+        System.Func<string, bool> DropBeforeTurnInit(System.Func<string, bool> handler)
+        {
+            return json => !_hasReceivedTurnInit || handler(json);
+        }
+
+        /// <summary>
+        /// Wraps a handler so that its message is declined with false, before any parsing, while
+        /// a hand card is animating.
+        /// </summary>
+        System.Func<string, bool> DeclineWhileAnimating(System.Func<string, bool> handler)
+        {
+            return json => !ShouldWait() && handler(json);
+        }
+
         bool ShouldWait()
         {
             // Every deferral in this state depends only on whether a hand card is animating.
